When a feeder finishes a production, it pushes the same unit update to the world twice in a row and looks up the same recipe twice. With many feeders finishing together, this cost adds up. Each finish should do this work once, with the same fish, animation and saved state.

FinishProduct sets unitState to WaitToCollect, calls WorldManager.instance.UpdateUnit, resolves the recipe for unitData.craftformula and hands over to CreateFish. CreateFish then asks DataUtility.tableData for the recipe of that same craftformula again, only to read its index, and calls UpdateUnit a second time for the same unit and island. Between the two updates the code only looks up the recipe, instantiates the fish, places it and starts its clip; none of those lines changes unitState or unitData, so the second update should have nothing new to record. The two arguments CreateFish receives, a string built from fishsid and a grid position, are never used in its body.

I keep the update in FinishProduct and drop the one in CreateFish. The other way round would also leave one call, but then the WaitToCollect state would only be stored after the fish has been spawned, and a failure while spawning would lose it. For the recipe, I pass the already chosen AnimationClip instead of a craft id, so CreateFish has no reason to go back to the table. Caching recipes would be heavier than needed, since the result is already in a local variable one call up.

Take craftformula 12. Today that finish makes two GetRecepteByCraft(12) calls, two UpdateUnit calls and one string that is thrown away. Afterwards it makes one lookup, one update and no string, and the fish still plays FishClips at the index of recipe 12. One small shift is that an index outside FishClips now fails before a fish is instantiated rather than after, which at least leaves no stray object in the scene. Push still follows CreateFish as before.

A test should finish one production and check that these two methods trigger exactly one unit update, that unitState is WaitToCollect when it happens, and that the fish gets the clip matching the recipe. I still have to check that UpdateUnit does not depend on being called twice, for example through some form of throttling; that seems unlikely, as both calls take identical arguments.

@@ -115,9 +115,11 @@
         unitState = UnitState.WaitToCollect;
         WorldManager.instance.UpdateUnit(replace.unitIsland.name, this);
 
+        // The update above already stores the waiting state, so CreateFish only needs the clip of
+        // the recipe resolved here.
         TableData.RecepteFeeder rec = DataUtility.tableData.GetRecepteByCraft(unitData.craftformula);
 
-        CreateFish(rec.fishsid.ToString(), replace.positionInGrid + new Vector2(50f, 50f));
+        CreateFish(FishClips[rec.index]);
         Push(PushTriggers.FinishProduct);
 
     }
@@ -296,16 +298,17 @@
     }
 
 
-    private void CreateFish(string octosid, Vector2 position)
+    /// <summary>
+    /// Spawns the fish with the given clip and sends it to the feeder. The caller updates the unit
+    /// in WorldManager beforehand; nothing here changes the unit's own state.
+    /// </summary>
+    private void CreateFish(AnimationClip fishClip)
     {
         Fish = Instantiate(FishPrefabs[0]);
         Fish.transform.parent = this.transform.parent;
         Fish.transform.localPosition = new Vector3(10f, 5f, 0f);
-        // The clip index comes from the recipe looked up by craftformula, so craftformula must
-        // still be set here.
-        AnimationClipPlayable playableClip = AnimationClipPlayable.Create(FishClips[DataUtility.tableData.GetRecepteByCraft(unitData.craftformula).index]);
+        AnimationClipPlayable playableClip = AnimationClipPlayable.Create(fishClip);
         Fish.GetComponent<Animator>().Play(playableClip);
-        WorldManager.instance.UpdateUnit(replace.unitIsland.name, this);
 
         // iTween calls Fish_arrive by name on this object once the fish reaches one unit above the
         // feeder.
